The tests that play an SNG game to its end barely look at how it is settled. They search the server's line for a few fragments, so a winner left unpaid, a wrong total or a prize that never reaches my gold can pass. Nothing covers what is paid when someone signs up late or the host starts early, where the pool differs from the planned one.

Finished games should be checked as a whole: every entrant placed once, the prizes adding up to the pool, my gold matching my prize. Late and early-started games need this too. Existing checks stay.

The tail of FullGameStartsAtMyTableRaisesBlindsAndEndsWithResults accepts one of two fragments in the server's line: my id followed by :PS_IN_THE_GAME#1+2000, or my id followed by :PS_FAILURE#2. The first says I won and took the pool. The second says only that I came second, and nothing about the player who beat me.

That makes the check lopsided. Suppose I lose and the line holds my entry as PS_FAILURE#2+0 and the other entrant as PS_IN_THE_GAME#1+0. The condition is true through its second half and the test passes, although 2,000 gold has vanished. If every entry is read and the prizes are added, the sum is 0 against a pool of 2000 and the test fails, which is what I want from a test about results.

The reward test has a related weakness. It looks for #1+400, #2+240, #3+160 and #4+0 as substrings. A line with #1+4000 still contains #1+400, so a prize ten times too large gets through. With the other three prizes right, the sum would be 4400 instead of 800, so a total next to the fragments closes that hole without touching them.

Neither place compares the prize with the gold the player ends up holding. The server's line is a record of what was awarded, and the player cares about the balance. A settlement check therefore has to cover both the record and AvatarUtility.GetPlayerGold().

The fragments already give the shape of an entry: an id, a colon, a PS_ status, then a hash, the place, a plus and the prize. The result tests for player profiles match the same tail on a finished game with a regular expression, so I take that as the settled format. I read it the same way here, into a small Entrant with id, status, place and prize. The place and prize part is optional in the pattern, because a player still in a running game probably has none; such an entry gets place 0.

One could instead add more fragments to each test. That does not work well, because who wins depends on the cards: every fragment needs an alternative for me winning and me losing, and with three or four entrants the alternatives multiply. Checking properties that hold whoever wins is shorter and stricter. So AssertSettled takes the game's name, the number of entrants, the pool and the gold I held before any prize.

It sorts the entrants by place and expects 1, 2, 3 and so on without a gap. Sorting puts an unplaced entrant with place 0 first, where 1 is expected, so a game that never ranked somebody fails at once. Two players sharing a place fail as well. That is not too strict, since the reward test already expects four separate places from a game decided by all-in hands.

It also requires that no place is paid more than the one before it, and that the first place belongs to a player still marked PS_IN_THE_GAME, which is the status the two-player test expects of a winner. I leave the status of the other places alone: PS_FAILURE appears there for an unpaid second place only, and a paid one may carry something else.

For the gold I wait rather than compare at once. The prize probably arrives as a message of its own, and it may come a moment after the server has marked the game as finished. I still have to check that the balance is pushed while the results screen is open and not only on the way back to the lobby. If it comes later, the wait has to move behind EnsureLobby; the expected figure does not change.

PlayToTheEnd gives up after a fixed number of turns, so it can return with the game undecided. The settlement check therefore begins by requiring GSM_FINISH. Without that, an unfinished game would surface as an odd complaint about places instead of the real cause.

Two situations change the pool, and these are where a wrong calculation would hide. In a late sign-up the game starts with the entrants it needs and one more pays in afterwards. With two joined players and me, the pool should be 300 from three entries of 100, and I hold 100000 - 110 before the prize. A server that fixes the pool at the start would pay 200, and the sum shows it. The entry of 100 inside the 110 is my inference from the ten per cent service on the larger fee.

The early start goes the other way. The host asks for four players and starts with two, and the present test makes sure that only two are seated and dealt in. It says nothing about money. Two entries of 1,000 make 2000; a pool worked out from the requested four would be 4000 and fail. My own balance must be either 98900 or that plus whatever my entry in the line says I won.

Both new cases need a setup the existing tests spell out in full. Opening another user's running game takes the long CreateGame_Req line, the joins, and the invitation code typed in the lobby, and it already stands twice with different seats and needs. I move it into OpenHostedGame with those as arguments, sending the same settings in the same order, and do likewise for the early start with StartEarly. The existing tests keep their game names, hosts and waits, so they exercise the same path as before.

In the reward test I take the gold just before the hands are played, not from a figure for its fee. At that point the fee is paid and no prize can have come, so the value is the right base whatever service charge applies. The new games get names no other game here contains, because ServerLine returns the first line holding the name. ServerLine itself keeps its signature and result, since the profile tests call it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>SNG jobs through the player's loop against the server stand-in.</summary>
@@ -18,6 +20,32 @@
     internal static string ServerLine(string game)
     {
         return Array.Find(Game.Operator("sng").Split('\n'), l => l.Contains(game));
+    }
+
+    /// <summary>One entrant in the server's line: "id:status", with "#place+prize" once it is placed.</summary>
+    class Entrant
+    {
+        public int id;
+        public string status;
+        public int place;
+        public int prize;
+    }
+
+    // the entrants of a game from the server's line; place and prize are 0 for one that has no place yet.
+    static List<Entrant> Entrants(string game)
+    {
+        List<Entrant> entrants = new List<Entrant>();
+        foreach (Match m in Regex.Matches(ServerLine(game), @"(\d+):(PS_\w+)(?:#(\d+)\+(\d+))?"))
+        {
+            Entrant one = new Entrant { id = int.Parse(m.Groups[1].Value), status = m.Groups[2].Value };
+            if (m.Groups[3].Success)
+            {
+                one.place = int.Parse(m.Groups[3].Value);
+                one.prize = int.Parse(m.Groups[4].Value);
+            }
+            entrants.Add(one);
+        }
+        return entrants;
     }
 
     // the create screen's SNG page, a name and the number that starts it.
@@ -248,6 +276,35 @@
         Assert.Contains("GSM_FINISH", line);
         // two entrants: the winner takes the whole pool of 2,000
         Assert.True(line.Contains(me + ":PS_IN_THE_GAME#1+2000") || line.Contains(me + ":PS_FAILURE#2"), line);
+        AssertSettled("SngPlay", 2, 2000, 100000 - 1100);
+        Game.EnsureLobby();
+    }
+
+    // another user hosts a game with late registration for three levels, and the players it needs join, which starts it;
+    // I open its waiting room by the invitation code. Returns the game's idx.
+    static int OpenHostedGame(string user, string name, int seats, int need)
+    {
+        Game.Operator("as " + user + " CreateGame_Req game_set.game_name=" + name + " game_set.match_type=MT_SNG game_set.buy_in_id=1 game_set.level_time_id=1 "
+            + "game_set.starting_stack_id=1 game_set.blind_change_id=1 game_set.seat_num=" + seats + " game_set.player_max=" + seats
+            + " game_set.need_num=" + need + " game_set.late_register_level=3");
+        string line = ServerLine(name);
+        string idx = line.Split(' ')[1], code = line.Split(' ')[4];
+        for (int i = 0; i < need; i++) Game.Operator("join " + idx);
+        Game.Run("set UILobby.ipInvitation " + code, "call UILobby.OnClickJoinGame");
+        Game.WaitFor(() => Game.Form<UISNGWait>() != null && Game.Show().Contains("lbCurPlayerNum: " + need + "/" + need));
+        return int.Parse(idx);
+    }
+
+    // the entry of a late sign-up joins the pool: three entrants of 100 each play for 300.
+    [Fact]
+    public void LateSignUpAddsItsEntryToThePoolThatIsPaid()
+    {
+        Ready();
+        int idx = OpenHostedGame("13700000307", "SngPool", 6, 2);
+        Game.Run("call UISNGWait.OnClickDelaySignIn", "call UIMessageBox.OnClickOk");
+        Game.WaitFor(() => Game.Form<UIGame>() != null && Game.Show().Contains("lbCurMainRoleRankV: 3/3"));
+        PlayToTheEnd("SngPool", idx);
+        AssertSettled("SngPool", 3, 300, 100000 - 110);
         Game.EnsureLobby();
     }
 
@@ -256,14 +313,7 @@
     public void LateSignUpSeatsMeInTheRunningGame()
     {
         int me = Ready();
-        Game.Operator("as 13700000307 CreateGame_Req game_set.game_name=SngLate game_set.match_type=MT_SNG game_set.buy_in_id=1 game_set.level_time_id=1 "
-            + "game_set.starting_stack_id=1 game_set.blind_change_id=1 game_set.seat_num=6 game_set.player_max=6 game_set.need_num=2 game_set.late_register_level=3");
-        string line = ServerLine("SngLate");
-        string idx = line.Split(' ')[1], code = line.Split(' ')[4];
-        Game.Operator("join " + idx);
-        Game.Operator("join " + idx);
-        Game.Run("set UILobby.ipInvitation " + code, "call UILobby.OnClickJoinGame");
-        Game.WaitFor(() => Game.Form<UISNGWait>() != null && Game.Show().Contains("lbCurPlayerNum: 2/2"));
+        OpenHostedGame("13700000307", "SngLate", 6, 2);
         Assert.Contains("lbDelayLevel: 延时报名级别：前3个级别", Game.Show());
         Game.Run("call UISNGWait.OnClickDelaySignIn", "call UIMessageBox.OnClickOk");
         Game.WaitFor(() => Game.Form<UIGame>() != null && Game.Show().Contains("lbRoomName: SngLate"));
@@ -281,13 +331,7 @@
     public void LateSignUpAtFullTablesOpensANewTableThatGetsAPlayer()
     {
         Ready();
-        Game.Operator("as 13700000308 CreateGame_Req game_set.game_name=SngFull game_set.match_type=MT_SNG game_set.buy_in_id=1 game_set.level_time_id=1 "
-            + "game_set.starting_stack_id=1 game_set.blind_change_id=1 game_set.seat_num=3 game_set.player_max=3 game_set.need_num=3 game_set.late_register_level=3");
-        string line = ServerLine("SngFull");
-        string idx = line.Split(' ')[1], code = line.Split(' ')[4];
-        for (int i = 0; i < 3; i++) Game.Operator("join " + idx);
-        Game.Run("set UILobby.ipInvitation " + code, "call UILobby.OnClickJoinGame");
-        Game.WaitFor(() => Game.Form<UISNGWait>() != null && Game.Show().Contains("lbCurPlayerNum: 3/3"));
+        OpenHostedGame("13700000308", "SngFull", 3, 3);
         Game.Run("call UISNGWait.OnClickDelaySignIn", "call UIMessageBox.OnClickOk");
         Game.WaitFor(() => Game.Form<UIGame>() != null && GameMgr.Instance.GetMyTableID == 1 && GameMgr.Instance.GetCurDownTableList.Count == 2);
         Assert.EndsWith("tables 0:3 1:1", ServerLine("SngFull"));
@@ -413,6 +457,30 @@
         }
     }
 
+    // A finished game is settled: each entrant has a place of its own, no place is paid more than the one before it,
+    // the prizes add up to the pool, and my gold is what I held before (left) plus my prize.
+    static void AssertSettled(string game, int players, int pool, int left)
+    {
+        string line = ServerLine(game);
+        Assert.Contains("GSM_FINISH", line);
+        List<Entrant> ranked = Entrants(game);
+        ranked.Sort((a, b) => a.place.CompareTo(b.place));
+        Assert.Equal(players, ranked.Count);
+        Assert.Equal("PS_IN_THE_GAME", ranked[0].status);
+        int paid = 0;
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            Assert.Equal(i + 1, ranked[i].place);
+            if (i > 0) Assert.True(ranked[i].prize <= ranked[i - 1].prize, line);
+            paid += ranked[i].prize;
+        }
+        Assert.Equal(pool, paid);
+        int me = AvatarUtility.GetPlayerID();
+        Entrant mine = ranked.Find(e => e.id == me);
+        Assert.NotNull(mine);
+        Game.WaitFor(() => AvatarUtility.GetPlayerGold() == left + mine.prize);
+    }
+
     // three places paid, chosen in the reward table, survive closing it and the blind list; the table's
     // amounts share the pool of 4 x 200 (a start number under 2 is taken as 2), and the server pays those amounts.
     [Fact]
@@ -438,23 +506,44 @@
         int idx = GameMgr.Instance.GetCurGameIDX;
         for (int i = 0; i < 3; i++) Game.Operator("join " + idx);
         Game.WaitFor(() => Game.Form<UIGame>() != null && Game.Show().Contains("lbRoomName: SngPay"));
+        int left = AvatarUtility.GetPlayerGold();
         PlayToTheEnd("SngPay", idx);
         string line = ServerLine("SngPay");
         foreach (string paid in new[] { "#1+400", "#2+240", "#3+160", "#4+0" }) Assert.Contains(paid, line);
-        Game.EnsureLobby();
-    }
-
-    // the host starts a game of four with two signed up: it plays with those two only.
-    [Fact]
-    public void HostStartsEarlyWithTheSignedPlayersOnly()
-    {
-        Ready();
-        Create("SngNow", 4);
-        SignUp();
-        Game.Operator("join " + GameMgr.Instance.GetCurGameIDX);
+        AssertSettled("SngPay", 4, 800, left);
+        Game.EnsureLobby();
+    }
+
+    // my game of four, started by me with two signed up; returns its idx once I am at the table.
+    static int StartEarly(string name)
+    {
+        Create(name, 4);
+        SignUp();
+        int idx = GameMgr.Instance.GetCurGameIDX;
+        Game.Operator("join " + idx);
         Game.WaitFor(() => Game.Show().Contains("lbSitDownNum: 坐满开赛: 2/4人"));
         Game.Run("call UISNGWait.OnClickStartSng", "call UISNGWait.OnClickSureStartGame");
         Game.WaitFor(() => Game.Form<UIGame>() != null && Game.Show().Contains("lbCurMainRoleRankV: 2/2"));
+        return idx;
+    }
+
+    // a game of four started with two plays for the 2,000 those two paid, not for four entries.
+    [Fact]
+    public void EarlyStartPaysOutOnlyWhatTheSignedPlayersPaid()
+    {
+        Ready();
+        int idx = StartEarly("SngHalf");
+        PlayToTheEnd("SngHalf", idx);
+        AssertSettled("SngHalf", 2, 2000, 100000 - 1100);
+        Game.EnsureLobby();
+    }
+
+    // the host starts a game of four with two signed up: it plays with those two only.
+    [Fact]
+    public void HostStartsEarlyWithTheSignedPlayersOnly()
+    {
+        Ready();
+        StartEarly("SngNow");
         Game.WaitFor(() => GameMgr.Instance.GetCurTableInfo.hand_num > 0);
         Assert.EndsWith("tables 0:2", ServerLine("SngNow"));
         Assert.Equal(2, GameMgr.Instance.GetCurTableInfo.pos_info.FindAll(p => p.player_id > 0).Count);
